The lobby has a banner dialog and a public showBanner flag, and other code sets that flag to true, but nothing ever reads it. The banner is only ever hidden, so a requested banner never appears. When the lobby is joined with a banner requested, the banner should show once. There should also be a way to open and close it, for example from a button.

Today the flag is written in only one place in this class: Start sets `showBanner = false`, then calls `bannerDialog.SetActive(false)`. Elsewhere in the program, GameController sets `showBanner = true` on the lobby's LobbyCS. That request goes nowhere, because OnLobbyJoined never looks at the flag and nothing ever activates `bannerDialog`. The fix is for the end of OnLobbyJoined to act on the flag.

Timing is what makes this more than a two-line change. The lobby object is probably created inactive, and OnLobbyJoined activates it partway through with `uiMgr.lobby.SetActive(true)`. On the first join, Start probably runs only after OnLobbyJoined has returned, before the next frame. If the banner were shown at the end of OnLobbyJoined, Start would then hide it again and clear the flag. Awake is different: it runs as soon as the object becomes active, which is inside that SetActive call and before the banner check at the end of OnLobbyJoined. So the initial hiding of `bannerDialog` moves to Awake. I also drop the `showBanner = false` reset from Start, since it would throw away a request made before the lobby was first opened. The field already defaults to false, and the lobby is built in code, so dropping the reset costs nothing. The onClick assignment for the game buttons stays in Start as it is.

I also considered showing the banner wherever GameController sets the flag, or polling the flag in Update. The first option puts lobby UI work in another class. The second costs a check every frame for something that only matters when the lobby is joined. Keeping the decision in OnLobbyJoined matches how that method already sets up everything else the lobby shows.

The banner is shown through a public method. That method clears the flag, activates the dialog and moves it to the last sibling so it draws above the tab that EnableTabAt just popped in. A matching public method hides the dialog, so a close button can be wired to it in the editor. Clearing the flag when the banner is shown means it appears once per request, not on every later lobby join. I leave out a LeanTween pop-in: the banner GameObject is probably a plain object, and it may not have the RectTransform that the existing scale calls need.

Here is how the two cases go. If GameController sets the flag before the first join, the present code shows no banner and Start resets `showBanner` to false. With the new code, Awake hides the dialog during `lobby.SetActive(true)`, the check at the end of OnLobbyJoined shows it, and the flag becomes false. A second join with no new request shows nothing. If the flag is never set, both versions keep the banner hidden. A test should pin down three things: the banner is visible after the first join when requested, Start does not hide it afterwards, and it stays hidden on a later join unless the flag is set again.

@@ -19,11 +19,16 @@
     public Text[] tabTitle;
     public GameObject[] gameButtons;
 
+    void Awake()
+    {
+        // Hidden as soon as the lobby first becomes active, before OnLobbyJoined decides whether
+        // to show it. showBanner is left alone so a request made before that time survives.
+        bannerDialog.SetActive(false);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        showBanner = false;
-        bannerDialog.SetActive(false);
         
         foreach(GameObject go in gameButtons){
             // Plain assignment replaces any handler already on the button, so each game button
@@ -142,6 +147,25 @@
         // Joining the lobby always opens the first tab.
         EnableTabAt(0,true);
         UIManager.Instance.bulletinBoard.GetComponent<BulletinBoard>().Enable(true); //enable the news ticker bar again
+
+        // A banner requested before the lobby was joined is shown once, then the request is cleared.
+        if (showBanner)
+        {
+            ShowBanner();
+        }
+    }
+
+    public void ShowBanner()
+    {
+        showBanner = false;
+        bannerDialog.SetActive(true);
+        // Drawn above the tab contents that were just popped in.
+        bannerDialog.transform.SetAsLastSibling();
+    }
+
+    public void CloseBanner()
+    {
+        bannerDialog.SetActive(false);
     }
 
     private void OnEnable()
